The tests check only one stage, 20, for how SafeDataCode handles levels that start at zero, and army and house unlocks are tested alongside clamping. Add cases at other stages where every army and house starts at 0. They confirm that only levels already unlocked at that stage rise to 1.

The current clamping theory sets skills, armies and houses to a mix of 99, 3 and 0, and runs SafeDataCode only at stage 20. Only armies 6 and 7 and house 3 start at 0 there, so the unlock logic is checked at just two army waves, 16 and 22, and one house wave, 10. Only army 7 checks that a zero army or house level stays zero when its unlock wave lies ahead. Nothing checks it at a stage where most armies are still locked either.

I want a separate theory that sets every army and every house level to 0 and varies the stage. With all zeros, clamping cannot be involved, so the result depends only on the unlock waves. I could add stage rows to the existing theory, but its expected arrays are built around the 99 starting values and the hard/normal caps. Mixing in stage-dependent zero handling would make that test harder to read. The new theory fixes _hard at 0 because lifting a zero to 1 does not depend on the caps.

I choose stages that sit clearly between waves, so the test does not depend on whether the check is "stage >= wave" or "stage > wave". The army waves are 1, 2, 5, 8, 11, 13, 16, 22, 27, 35. At stage 12, armies 0 to 4 should become 1 and armies 5 to 9 stay 0. The house waves are 1, 7, 21, 10. At stage 12 that gives 1, 1, 0, 1, because house 2's wave 21 is still ahead. At stage 30, armies 0 to 8 become 1 and army 9 (wave 35) stays 0, and all four houses become 1. Skills are left alone because nothing here says how SafeDataCode treats a zero level for the skills that are always unlocked.

The data-table test has a comment saying the unlock waves are the ones "the clamping test" relies on. Once a second test depends on the same waves, that comment should refer to both, so I update it too. InlineData accepts int[] arguments, so the expected arrays can be passed in directly.

@@ -72,6 +72,24 @@
 		Assert.Equal(hard == 0 ? new[] { 10, 8, 5, 1 } : new[] { 13, 10, 7, 1 }, Enumerable.Range(0, 4).Select(define.get_headLv));
 	}
 
+	[Theory]
+	[InlineData(12, new[] { 1, 1, 1, 1, 1, 0, 0, 0, 0, 0 }, new[] { 1, 1, 0, 1 })]
+	[InlineData(30, new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 0 }, new[] { 1, 1, 1, 1 })]
+	public void SafeDataCodeLiftsOnlyUnlockedZeroLevels(int stage, int[] armies, int[] houses)
+	{
+		// Every army and house starts at 0, so nothing is clamped and SafeDataCode decides each
+		// level from the unlock waves alone. Stage 12 falls between army waves 11 and 13 and
+		// between house waves 10 and 21. Stage 30 is past every wave except army 9's 35.
+		_ = define.Instance;
+		define._hard = 0;
+		define._stageno = stage;
+		for (int i = 0; i < 10; i++) define.set_armyLv(i, 0);
+		for (int i = 0; i < 4; i++) define.set_headLv(i, 0);
+		define.Instance.SafeDataCode();
+		Assert.Equal(armies, Enumerable.Range(0, 10).Select(define.get_armyLv));
+		Assert.Equal(houses, Enumerable.Range(0, 4).Select(define.get_headLv));
+	}
+
 	[Fact]
 	public void DataTablesLoadEveryRow()
 	{
@@ -82,8 +100,8 @@
 		Assert.Equal(new[] { define._satk, define._gatk, define._mhp }, new[] { alice.catt, alice.gatt, alice.hp }.Select(a => a.Point[0].Int));
 		Assert.Equal(new[] { 10, 14, 10 }, new[] { alice.catt.MaxLv, alice.catt.Point.Length, alice.train.Cost.Length });
 		Assert.Equal(new[] { 1, 4, 9, 14, 24 }, new[] { alice.slash, alice.mgun, alice.cake, alice.hammer, alice.train }.Select(a => a.UnlockWave.Int));
-		// These unlock waves are the ones the clamping test relies on when it lifts or leaves a
-		// zero level.
+		// These unlock waves are the ones both SafeDataCode tests rely on when they lift or leave
+		// a zero level.
 		Assert.Equal(new[] { 1, 2, 5, 8, 11, 13, 16, 22, 27, 35 }, StaticData.ArmyData.Instance.GetUnlockWave());
 		var army = StaticData.ArmyData.Instance.GetData;
 		Assert.Equal(new[] { 10, 7, 1, 10 }, new[] { army.Count, army[0].MaxLv, army[4].MaxLv, army[9].Cost.Length });
